Sync and the list-based Sort go wrong once equal items repeat. Sync should leave a collection with the same items and order as the target list, but it ignores how often an item occurs: missing copies are not added, surplus copies stay, and some inputs throw. Sorting a collection with repeated values can finish out of order. Both should respect repeats. If a sort list repeats an item more often than the collection holds it, the copies present should simply be ordered. An item missing altogether should still fail, and lists without repeats should behave as today.

Sync decides what to drop with itemList.Contains and what to add with collection.Contains. Both questions are about presence, not about how many copies there are. The list-based Sort has the same blind spot: it takes oldIndex from collection.IndexOf and newIndex from sortList.IndexOf, and both always return the first match. When an item repeats, its second occurrence resolves to the position of the first, so nothing deliberately places the second copy.

The ordering fault shows with a collection [3,2,1,1] and a sort list [1,1,2,3]. The first 1 moves from 2 to 0, giving [1,3,2,1]. The second 1 finds index 0 on both sides and does nothing. The 2 is already at index 2, and then 3 moves from 1 to 3, leaving [1,2,1,3]. That isn't sorted, and no error says so. The header comment says the comparison-based Sort builds a target list and reuses this reordering, so ordinary sorting of equal values is exposed to it too.

Sync fails in more ways. Syncing [A] to [A,A] leaves one A, because A is already contained. Syncing [A,A,B] to [A,B] keeps both As, and the reordering yields [A,B,A]. Syncing [A] to [B,B,A] adds B only once; the reordering then has two items but computes newIndex 2 for A, and Move throws. That last case is the worst, since a perfectly reasonable target list ends in an exception halfway through the update.

For Sync I take a working copy of the target list and let each collection item use up one matching entry. An item that finds no entry left is surplus and gets removed. Whatever remains in the copy after the backward walk is exactly what the collection lacks, in target order, so the add loop needs no check of its own. I prefer this to counting in a Dictionary, because a null item can't be a dictionary key while the list operations accept one. Clearing and refilling would be simpler still, but it would throw away the step-by-step notifications the header comment describes.

For Sort I keep a running newIndex and look for the next copy only from that position onward. Everything before it is already final, so a repeated item can't match a copy that has been placed. With [3,2,1,1] the first 1 gives [1,3,2,1], the second is now found at 3 and moves to 1, giving [1,1,3,2], and the 2 moves from 3 to 2 for [1,1,2,3]. ObservableCollection has no IndexOf with a start position, so a small private search with the default equality comparer does it.

One case needs care. Today a collection [A,B] with sort list [A,B,A] passes quietly, and a strict search from newIndex would turn the last A into a failure. So when no copy is left from newIndex on but the collection does contain the item, that entry is skipped and takes no position. An item that is absent altogether still gives -1 and reaches Move, which throws as it does now. The same rule makes [A,B] with [A,A,B] settle as [A,B] rather than throw.

Without repeats, the running position equals the index in the sort list, so the same moves happen in the same order. Sync likewise adds and removes the same items in the same sequence. Callers that pass repeats to Sync do see a difference: copies now appear or disappear to match the list, which is the intent. A null target list still fails, though from ToList as an ArgumentNullException instead of a NullReferenceException.

Tests should pin [3,2,1,1] sorting to [1,1,2,3], and Sync of [A] to [A,A], of [A,A,B] to [A,B] and of [A] to [B,B,A]. They should also cover a surplus entry in the sort list, an absent item that still throws, and null items. For a list without repeats, recording the notifications is worthwhile: [A,B,C] synced to [C,D,A] should still raise one removal of B and one addition of D before any moves.

@@ -2,7 +2,7 @@
  * Bulk add, sync and sort helpers for ObservableCollection that change the collection only through
  * Add, RemoveAt and Move, so each step raises its own change notification. Sync removes, then
  * adds, then reorders to match a target list. The comparison-based Sort builds such a target list
- * and reuses the same reordering.
+ * and reuses the same reordering. Equal items that repeat are matched copy by copy.
  */
 namespace Zenrovik.UModeler.Extensions
 {
@@ -40,6 +40,10 @@
         /// <param name="itemList">컬렉션이 따를 요소 목록입니다.</param>
         public static void Sync<T>(this ObservableCollection<T> collection, IList<T> itemList)
         {
+            // Each item kept in the collection uses up one entry of remainingList, so surplus copies
+            // are removed and the entries left over are the ones still to be added.
+            var remainingList = itemList.ToList();
+
             // Walking backwards keeps RemoveAt from shifting items not yet visited. Example:
             // collection [A,B,C] with itemList [C,D,A] loses B and gains D to give [A,C,D], and
             // the final Sort moves the items to [C,D,A].
@@ -47,19 +51,13 @@
             {
                 var item = collection[i];
 
-                if (!itemList.Contains(item))
+                if (!remainingList.Remove(item))
                 {
                     collection.RemoveAt(i);
                 }
             }
 
-            foreach (var item in itemList)
-            {
-                if (!collection.Contains(item))
-                {
-                    collection.Add(item);
-                }
-            }
+            collection.AddRange(remainingList);
 
             collection.Sort(itemList);
         }
@@ -89,19 +87,42 @@
         /// <param name="sortList">요소가 정렬된 목록입니다.</param>
         public static void Sort<T>(this ObservableCollection<T> collection, IList<T> sortList)
         {
+            // Items are placed front to back, so positions before newIndex are already final. Each
+            // search starts at newIndex, which places equal items one copy at a time.
+            var newIndex = 0;
+
             foreach (var item in sortList)
             {
-                // Items are placed front to back, so earlier positions are already final when a
-                // later item moves. Every item of sortList must be in the collection, or IndexOf
-                // yields -1 and Move throws.
-                var oldIndex = collection.IndexOf(item);
-                var newIndex = sortList.IndexOf(item);
+                var oldIndex = IndexOfFrom(collection, item, newIndex);
 
+                // All copies in the collection are already placed, so this repeat takes no position.
+                if (oldIndex < 0 && collection.Contains(item))
+                {
+                    continue;
+                }
+
+                // An item that isn't in the collection at all leaves oldIndex at -1 and Move throws.
                 if (oldIndex != newIndex)
                 {
                     collection.Move(oldIndex, newIndex);
                 }
+
+                newIndex++;
             }
+        }
+
+        // Finds the first equal item at or after startIndex, or -1 when there is none.
+        private static int IndexOfFrom<T>(ObservableCollection<T> collection, T item, int startIndex)
+        {
+            for (var i = startIndex; i < collection.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(collection[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
